Loading a saved character mixes reading the record with bringing it up to date. The repair, the spell and pick migration, and the comparison that decides whether the record needs saving all sit inline, with the pending-pick total written out twice. Separate the updating from the loading so each can be read and changed on its own. Loaded characters, saving and log texts must stay as they are.

After a record has been read, the load path runs Repair on Local, remembers the number of known spells and the sum of PendingCantripPicks and PendingSpellPicks, calls SpellRoster.Normalize and SpellPickData.MigrateLegacy, and then works out whether any of that changed something. If so it sets _dirty and logs. All of this is about the content of one record, yet it sits between the failure handling and the final "loaded character" message and works through the static Local. The pending sum is also spelled out twice, and the two copies have to agree: if a third kind of pick were added to only one of them, every load would risk a false or missed change.

I want the load path to ask one question, whether the record had to be updated, and to act on the answer. So the whole sequence moves into BringUpToDate, which takes the record and returns a bool, and the sum becomes PendingPicks, used for both the before and after values. The helper sits next to Repair, which already takes a record as r. I prefer returning a bool to setting _dirty inside the helper, because then the store's save state is still changed by the loading code and the helper only deals with the record. Extracting just the sum would remove the repetition but leave the load path as crowded as it is.

The caller should use an if rather than assign the result to _dirty directly. Normalize or MigrateLegacy might mark the record dirty themselves; that still has to be checked, but with the if a false result can never clear a flag that is already set, which matches the present code. Repair must stay first, since KnownSpells.Count is read right after it and Repair replaces a missing list. Its defaults are applied before the counts are taken, so a repair alone does not request a save today, and I keep that and say so in the summary. The one shift in order is that the message is now logged just before the flag is set instead of just after, which matters only if logging itself throws.

Take a record with three known spells and pending picks of 1 and 2, where Normalize leaves two spells and the migration adds nothing. Today the count differs, 2 against 3, so _dirty becomes true and the update message is logged; with the helper the same comparison returns true and the caller sets the flag. If nothing changes, the counts stay 3 and 3, no update message appears and the flag is left alone, before and after. Pending picks going from 1 and 2 to 2 and 1 still total 3, so that shift alone goes unnoticed in both forms; changing that would be a separate decision.

The tests already put text under CharacterStore.SaveKey and call CharacterStore.Load, so they can pin this down from outside. One case should load a record that the migration alters and expect Dirty to be true; another should load a record that is already current and expect Dirty to be false. A third, with only a missing field for Repair to fill, would guard the rule that repairs by themselves do not trigger a save.

@@ -83,17 +83,7 @@
                     CharacterApi.RaiseChanged();
                     return;
                 }
-                Repair(Local);
-                int knownBefore = Local.KnownSpells.Count;
-                int pendingBefore = Local.PendingCantripPicks + Local.PendingSpellPicks;
-                SpellRoster.Normalize(Local);
-                PickCount migrated = SpellPickData.MigrateLegacy(Local);
-                if (!migrated.IsZero || Local.KnownSpells.Count != knownBefore ||
-                    Local.PendingCantripPicks + Local.PendingSpellPicks != pendingBefore)
-                {
-                    _dirty = true;
-                    TWLog.Info("[Core] character record updated on load (picks added: " + migrated + ")");
-                }
+                if (BringUpToDate(Local)) _dirty = true;
                 TWLog.Info(string.Format("[Core] loaded character: {0} {1} level {2} ({3})",
                     Local.Race, Local.Class, Local.Level, Local.Confirmed ? "confirmed" : "not confirmed"));
             }
@@ -135,6 +125,25 @@
         public static string Serialize(CharacterRecord record) => JsonConvert.SerializeObject(record, Json);
 
         public static CharacterRecord Deserialize(string json) => JsonConvert.DeserializeObject<CharacterRecord>(json, Json);
+
+        /// <summary>Repair a record that was just read and run the spell and pick migration on it.
+        /// Returns true when the number of known spells or the picks changed, so the record needs
+        /// saving; a repair alone does not count.</summary>
+        private static bool BringUpToDate(CharacterRecord r)
+        {
+            Repair(r);
+            int knownBefore = r.KnownSpells.Count;
+            int pendingBefore = PendingPicks(r);
+            SpellRoster.Normalize(r);
+            PickCount migrated = SpellPickData.MigrateLegacy(r);
+            bool changed = !migrated.IsZero || r.KnownSpells.Count != knownBefore ||
+                           PendingPicks(r) != pendingBefore;
+            if (changed)
+                TWLog.Info("[Core] character record updated on load (picks added: " + migrated + ")");
+            return changed;
+        }
+
+        private static int PendingPicks(CharacterRecord r) => r.PendingCantripPicks + r.PendingSpellPicks;
 
         // Fields an older or hand-edited record lacks get their defaults, so readers need no checks.
         private static void Repair(CharacterRecord r)
